The game knows whether a session is running and whether it is paused, but not how long either has lasted. Once a run ends, nothing tells a results screen or any balancing work how much of it was actually played and how much was spent in the pause menu. Please make both durations available in seconds, while a session runs and after it ends, until the next one begins. Pauses must not count as play, and redundant pause, resume or in-game calls must not distort the figures. Existing pause and session behaviour should stay as it is.

Session state here comes down to two booleans. `SetInGame` writes `InGame` and clears `isPaused` when the session is left, `Pause` sets `isPaused`, and `Resume` clears it. Each of these calls marks a moment when the session changes character, yet none of them notes when it happened. When a run is over, both flags are false and nothing remains that says how long it took.

The need is a pair of totals, seconds played and seconds paused. This class is the natural owner because the three transitions already pass through it, whichever controller is active. If each mode controller kept its own time, the same bookkeeping would be repeated per mode, and each copy would have to know about pauses that are decided here.

Measuring with scaled game time looks tempting, since a paused game normally stands still. But `Resume` sets `Time.timeScale` to 1, which suggests that the scale is altered elsewhere, probably by the controllers when they pause. Scaled time would then give no paused duration at all, and any slow-motion effect would shorten the played figure. I use `Time.realtimeSinceStartup`, which does not follow the time scale, so both totals are in real seconds.

I treat the session as a chain of stretches, each either played or paused. `stretchStart` holds the clock reading at which the current stretch began. `CloseStretch` measures the elapsed time, moves `stretchStart` to now and then adds that time to the total that matches the flags as they stand. The one rule is that it runs before a flag changes, because the old flags say what kind of stretch is ending. I put that rule in a comment beside the method.

Take a session that starts at clock reading 100, pauses at 130, resumes at 190 and ends at 210. Under the present lines the only trace at the end is `InGame` false and `isPaused` false. Under the new ones the pause books 30 played seconds, the resume books 60 paused seconds and the end books 20 more played. `PlayTime` then reads 50 and `PausedTime` reads 60, and together they make the 110 seconds between start and finish.

Redundant calls are the place where a simpler scheme would go wrong. `ViewGift` calls `Resume`, and probably not always after a successful `Pause`. If `Resume` merely restarted a timer, such a call would throw away the play time so far. With a session started at 100, a stray `Resume` at 115 and a reading at 125, the new lines book 15 seconds at the stray call and add the 10 still open, so `PlayTime` gives 25. A second `Pause` fails the existing condition and never reaches the bookkeeping, so the paused stretch simply keeps running.

`SetInGame` needs the most care. A call with true while the game is already running is not a new session, so the totals are reset only when `InGame` goes from false to true. A call with false while no session runs books nothing, because `CloseStretch` adds time only when `InGame` is set. That matters since `ViewTeamRelay` calls `SetInGame(false)`, possibly with no session open, and the last result should survive that.

Leaving from the pause menu is the other case worth naming. `SetInGame(false)` clears `InGame` and then `isPaused`, so if the stretch were closed after those lines, the final pause would not be booked at all. I close it before `InGame` is assigned, which also puts it ahead of the pause flag being dropped. A session that starts at 100, pauses at 130 and is left at 170 therefore ends with 30 played and 40 paused.

The two properties add the open stretch to the stored total only when the session is in the matching state. A caller can read them on any frame without changing anything, and after the session they return the stored totals alone. I keep them read-only, because a writable total could drift away from the flags it is meant to describe. A `Stopwatch` per total would also work, but it would be two more running states to keep in step with `InGame` and `isPaused`, whereas here the flags themselves decide where the time goes.

Nothing that callers get today changes. `Pause` still returns true after forwarding to the controller and `AndroidInterface`, `Resume` still restores the time scale first and forwards under the same condition, and `SetInGame` still logs its warning. In `Pause` the stretch is closed ahead of `GamePause`, so whatever the controller does there counts as paused. In `Resume` it is closed ahead of `CancelPause`, so a countdown shown by a controller, if there is one, would count as play.

Two assumptions still have to be checked against the rest of the program. `InGame` is a public field, so code that assigned it directly would skip the bookkeeping; `PropCollect` only reads it, and `SetInGame` is the evident way to change it. And if some flow leaves the game and enters it again for a revive, that counts as a new session and the totals begin at zero, which follows the meaning the flag has now.

A test should pin down the sequence of start, pause, resume and end, with both totals compared to the waits between the calls within a small tolerance. It should also cover a `Resume` without a pause, a second `Pause`, a repeated `SetInGame(true)`, an exit while paused, and a second session starting again from zero. Since the clock is the engine's, this probably belongs in a play mode test with real waits, plus a stub controller so that `Pause` gets past its null check. I also extend the summary at the top of the file, so that the timing is described next to the flags it depends on.

@@ -3,6 +3,8 @@
  * in-game and pause flags, the difficulty level and shared road constants. Each Set*Controller
  * method points curController at one mode's singleton and records a GameType. Pause and Resume
  * forward to the current controller, so a controller must be set before pausing does anything.
+ * SetInGame, Pause and Resume also time the session: PlayTime and PausedTime split it into the
+ * seconds played and the seconds paused, and both keep their values until the next session starts.
  * Init looks up the object tagged "GameScene", so that scene must be loaded first.
  */
 using UnityEngine.SceneManagement;
@@ -33,6 +35,17 @@
     public static int hardLevel = 1;
     
     private static bool isPaused = false;
+
+	/// <summary>
+	/// Real-time clock reading at which the current stretch, played or paused, began.
+	/// </summary>
+	private static float stretchStart = 0f;
+
+	/// <summary>
+	/// Seconds of the finished stretches of the session; the open stretch is not included.
+	/// </summary>
+	private static float playedSeconds = 0f;
+	private static float pausedSeconds = 0f;
     
     public static void SetClassicController()
 	{
@@ -98,10 +111,66 @@
     public static void SetInGame(bool value)
 	{
 		Debug.LogWarning("value:"+value);
+		// SetInGame(true) during a running session is not a new session, so the totals are kept.
+		bool isNewSession = value && !InGame;
+		CloseStretch();
+		if (isNewSession)
+		{
+			playedSeconds = 0f;
+			pausedSeconds = 0f;
+		}
 		InGame = value;
 		// Leaving the game drops the pause flag, so Pause is not refused at the start of the next
 		// session.
 		if (!value) isPaused = false;
+	}
+
+	/// <summary>
+	/// Real seconds played in the current session, pauses excluded. After the session ends it
+	/// keeps the final value until the next one starts.
+	/// </summary>
+	public static float PlayTime
+	{
+		get
+		{
+			if (InGame && !isPaused) return playedSeconds + OpenStretchSeconds();
+			return playedSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds the current session has spent paused. After the session ends it keeps the
+	/// final value until the next one starts.
+	/// </summary>
+	public static float PausedTime
+	{
+		get
+		{
+			if (InGame && isPaused) return pausedSeconds + OpenStretchSeconds();
+			return pausedSeconds;
+		}
+	}
+
+	private static float OpenStretchSeconds()
+	{
+		// Real time, because the time scale may be changed during a session.
+		return Time.realtimeSinceStartup - stretchStart;
+	}
+
+	/// <summary>
+	/// Books the open stretch as played or paused and begins the next one. Call it before InGame
+	/// or isPaused changes, since the old flags tell which kind of stretch is ending.
+	/// </summary>
+	private static void CloseStretch()
+	{
+		float seconds = OpenStretchSeconds();
+		stretchStart += seconds;
+		if (!InGame) return;
+
+		if (isPaused)
+			pausedSeconds += seconds;
+		else
+			playedSeconds += seconds;
 	}
 
     public static void LevelHardUP()
@@ -139,6 +208,7 @@
 		// A second Pause returns false until Resume or SetInGame(false) clears isPaused.
 		if(!isPaused && curController != null && InGame)
 		{
+			CloseStretch();
 			isPaused = true;
 			curController.GamePause();
 			AndroidInterface.Instance.GamePause();
@@ -155,6 +225,8 @@
         Time.timeScale = 1;
 		if (curController != null && InGame)
 		{
+			// Without a preceding Pause this only books the play time so far; none of it is lost.
+			CloseStretch();
 			isPaused = false;
 			curController.CancelPause();
 		}
